The activity manager test covers only the first start, when nothing has been downloaded yet. Most players start the game with settings already in the download folder, and nothing checks that case. Fetching every file again on each launch, or falling back to the app's older copies, would go unnoticed.

Please cover a following start on the same folder. It should make the same six activities, keep the downloaded settings in force and leave the three downloaded settings files untouched. Also check that 1005, which the server lists at version 2, really ends up at that version.

The test makes a NewActivityManage, waits until six ids have come through ActivityUpdateEvent, and then looks at the download folder and at the activities. The folder listing it expects is 1003.xml, 1005.xml, 1006.xml and ployMenu.xml. All of that describes a single start. The class comment says the check downloads what is newer, but "newer" is only half tested: the test shows that newer things arrive, and never that things already downloaded are left alone.

The other half is the ordinary case for a player. After one launch the folder holds version 2 of 1003 and 1005 plus the new 1006, so the next launch should find nothing newer on the same list. Two faults could hide there. The manager could fetch the files again each time, or it could compare against or read from the app's copy and ignore what it downloaded. Neither would change the outcome of a first start, so the present assertions cannot catch them.

The pieces for a second start are already here. The block at the top of the try resets NewActivityVersionManage and destroys the existing manager's game object when an earlier launcher run left one behind. I move that block, the creation and the wait for six ids into StartManage, which returns the new manager. Its comment has to widen, because the earlier start may now be the test's own. The count of six and the assertion on RunFrames stay as they are, so each start has to meet the same condition.

I considered a separate test method for the second start. It would need the same server, folder and player around it, and its first step would be to repeat the first start anyway. Wrapping all of that in a shared scaffold moves much more code than the question deserves. Continuing in the same test uses the folder exactly as the first start left it, which is the state I want to examine. The cost is that a failure in the first part hides the second, and I accept that because the second depends on it.

Detecting a repeated download needs some care. The listing alone is no use, since rewriting 1006.xml gives the same four names. Comparing the write time before and after is weak too, because two starts may fall within the resolution of the file system's clock. So I set the write time of the three settings files to 1 January 2020 UTC before the second start and require the same value afterwards. Any rewrite during the start would carry a current time and fail clearly. I leave ployMenu.xml out of this: it is probably the list itself, and the manager may have good reason to write it on every start.

Take a manager that downloads 1006.xml on every launch. Under the present lines it passes, because there is one start and the file is expected to appear. Under the new lines the expected time is 2020-01-01 00:00:00 and the actual one is the moment of the second download, so the assertion fails. Now take a manager that leaves 1005 at version "1" while 1003 reaches "2". Today only 1003 and 1001 have their versions checked, so that passes as well; the new check expects "2" for 1005 and gets "1".

The second start must also give a working manager, not merely a quiet one. I check that it is a different object from the first, so the later assertions cannot be answered by the old instance. Then each of the six ids must again have its template type and its own SubActivityID. The existing ids and templates arrays serve for this, which keeps one table of expectations. Activity 1004 must still answer "3;5", since the player is the same throughout.

For the settings I check both directions. 1003 and 1005 must still read version "2" and 1006 must still be called "Lucky Wheel", which shows that the downloaded copies are used. 1001 must still read "1", since its settings come from the app's copy and a second start gives no reason to change that. The expected folder names go into one local array, so both starts are held to the same listing, and a stray temporary file or a deleted one shows up after either.

One thing still has to be checked by running it: that the reset really makes the version manager read its state from the folder again, as a new process would. The name and its use before a new start suggest so, but it is an inference. If Reset kept the versions in memory, the second start would be a weaker imitation of a relaunch, though the assertions on the files and settings would still be worth having. The class comment gains a sentence about the second start so that it describes the whole test.

@@ -8,11 +8,29 @@
 /// activity_url) with the loopback address moved to the stand-in server's HTTP side on a free port,
 /// which serves the remote list (stubs/GameServer/www/activity/1): 1003 and 1005 at version 2 and a
 /// new 1006. The check downloads what is newer, and every activity on the list is made with its
-/// template and answers from the main player's records.
+/// template and answers from the main player's records. The next start on the same download folder
+/// finds nothing newer: it leaves the downloaded settings alone and goes on using them.
 /// </summary>
 [Collection("Config")]
 public class ActivityManageTests
 {
+    /// <summary>One start of the manager, run until the six activities on the list are made.</summary>
+    private static NewActivityManage StartManage()
+    {
+        // An earlier start in this process, the launcher's or a test's, made one already: start over.
+        if (MonoBehaviourSingleton<NewActivityManage>.Instance != null)
+        {
+            NewActivityVersionManage.Instance.Reset();
+            UnityEngine.Object.DestroyImmediate(MonoBehaviourSingleton<NewActivityManage>.Instance.gameObject);
+        }
+        List<int> added = new List<int>();
+        MonoBehaviourSingleton<NewActivityManage>.CreateInstance();
+        NewActivityManage manage = MonoBehaviourSingleton<NewActivityManage>.Instance;
+        manage.ActivityUpdateEvent += (type, activity, id) => added.Add(id);
+        Assert.True(ActivityHttp.RunFrames(() => added.Count == 6));
+        return manage;
+    }
+
     [Fact]
     public void TheListedActivitiesExistWithTheirTemplatesAndAnswerTheirQueries()
     {
@@ -34,19 +52,10 @@
         NetObjectManager.SetMainPlayerID(player.ID);
         try
         {
-            // A launcher run earlier in this process made one already: start over.
-            if (MonoBehaviourSingleton<NewActivityManage>.Instance != null)
-            {
-                NewActivityVersionManage.Instance.Reset();
-                UnityEngine.Object.DestroyImmediate(MonoBehaviourSingleton<NewActivityManage>.Instance.gameObject);
-            }
-            List<int> added = new List<int>();
-            MonoBehaviourSingleton<NewActivityManage>.CreateInstance();
-            NewActivityManage manage = MonoBehaviourSingleton<NewActivityManage>.Instance;
-            manage.ActivityUpdateEvent += (type, activity, id) => added.Add(id);
-            Assert.True(ActivityHttp.RunFrames(() => added.Count == 6));
+            NewActivityManage manage = StartManage();
 
-            Assert.Equal(new[] { "1003.xml", "1005.xml", "1006.xml", "ployMenu.xml" }, ActivityHttp.FileNames(folder));
+            string[] downloaded = { "1003.xml", "1005.xml", "1006.xml", "ployMenu.xml" };
+            Assert.Equal(downloaded, ActivityHttp.FileNames(folder));
             int[] ids = { 1001, 1002, 1003, 1004, 1005, 1006 };
             int[] templates = { 0, 1, 7, 53, 56, 57 };
             for (int i = 0; i < ids.Length; i++)
@@ -75,6 +84,29 @@
             Assert.Equal("1", manage.GetActivitySettings(1001).Version);
             Assert.Equal(new List<int> { 3, 4 }, manage.GetActivitySettings(1006).SubActivityS);
             Assert.Equal((NewSubActivityType)3, manage.GetActivity(1006).SubType);
+            Assert.Equal("2", manage.GetActivitySettings(1005).Version);
+
+            // The next start on the same folder: a settings file written again would lose its old time.
+            string[] settings = { "1003.xml", "1005.xml", "1006.xml" };
+            DateTime before = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string name in settings)
+                File.SetLastWriteTimeUtc(Path.Combine(folder, name), before);
+            NewActivityManage next = StartManage();
+            Assert.NotSame(manage, next);
+            Assert.Equal(downloaded, ActivityHttp.FileNames(folder));
+            foreach (string name in settings)
+                Assert.Equal(before, File.GetLastWriteTimeUtc(Path.Combine(folder, name)));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                INewActvity activity = next.GetActivity(ids[i]);
+                Assert.Equal("activity_template_" + templates[i], activity.GetType().Name);
+                Assert.Equal(ids[i], activity.SubActivityID);
+            }
+            Assert.Equal("3;5", next.GetActivity(1004).GetDataStr());
+            Assert.Equal("Lucky Wheel", next.GetActivitySettings(1006).MenuName);
+            Assert.Equal("2", next.GetActivitySettings(1003).Version);
+            Assert.Equal("2", next.GetActivitySettings(1005).Version);
+            Assert.Equal("1", next.GetActivitySettings(1001).Version);
         }
         finally
         {
